An action guarded by two permissions can only be opened to users who hold either one of them. There is no way to say that an action needs both, for example when it touches two areas of the business at once, and the access attribute cannot be placed twice on the same action to get that effect. Let an action state that every permission listed on it is necessary, with the same right asked of each. A user who lacks any of them should get the usual access denied page. Actions that do not ask for this must behave as they do today.

The filter keeps its permissions as a list of ids in `_permissions` and one right in `_right`. When an action is about to run and the user is known, it makes a single decision: if the list is null the action goes ahead, otherwise the whole list goes to `HasAccessToAny` together with the right. If that returns false, the result becomes the `AccessDenied` view. Going by its name, `HasAccessToAny` is satisfied as soon as one id in the list is granted, so a filter built with two permissions treats them as alternatives.

That is a sensible default, but it is also the only choice. The constructor that takes `permission1` and `permission2` gives no hint of which reading applies, and nothing on the attribute lets the author pick the stricter one. Writing the attribute twice does not help either, because its usage is declared with `AllowMultiple = false`, so the compiler refuses a second one on the same action. An action that needs two permissions together therefore has to repeat part of the check in its own body, which is exactly what the filter is there to avoid.

I want the choice to be a named setting on the attribute, `RequireAll`, which is false unless someone sets it. A named property reads well where the attribute is applied and leaves every constructor signature alone, so existing applications compile and mean the same. A further constructor with a boolean argument would work too, but a bare `true` after a right says very little to the reader. A separate attribute class would have to duplicate the login redirect or inherit it for the sake of one condition.

For the check itself, the obvious candidate would be a method on the user that tests for all permissions at once. I don't know that one exists, and this filter shouldn't depend on a guess. `HasAccessToAny` is enough if it is asked about one id at a time: with a single id in the list, any and all are the same question. So I split the ids into groups, each group being one call, and the user has to pass every group. By default there is one group holding the full list, and with `RequireAll` there is one group per id.

Take ids 3 and 7 with some right, and a user who has that right on 3 only. Today the call receives the list 3, 7 and presumably returns true, so the action runs, and there is no way to ask for anything else. With the new lines and `RequireAll` left alone, the only group is that same list, so the call, its arguments and the outcome are identical. With `RequireAll = true` the groups are 3 and then 7; the first passes, the second fails, and the user gets `AccessDenied`. A user who holds only 7 fails on the first group, and 7 is never asked about because `All` stops at the first false. A user who holds both passes both calls and the action runs.

Timing matters for where the groups are built. Named attribute arguments are assigned after the constructor has finished, so inside any constructor `RequireAll` is still false. Shaping the ids there would silently ignore the setting. I therefore build the groups when the action is about to run, and leave a comment saying why, since moving that work into the constructors would look like a harmless tidy-up.

The null list needs care, since iterating over it would throw. The null test stays first in the condition and short-circuits, so the groups are only requested when there is a list. That means `RequireAll` on a filter without permissions has no effect and the login check alone decides, which seems the natural reading. With one permission both modes produce one group with one id, so the setting makes no difference there either. I note both cases beside the property.

The cost is at most one `HasAccessToAny` call per listed permission, so two at the most for the two-permission form, and only where the setting is used. Whether that call is cheap is something I'd still check, though with so few ids it probably doesn't matter. The group helper returns plain id sequences and takes no user, so the user's type need not be spelled out. The `All` call brings in `System.Linq`. The summary at the top also has to mention the new mode, because its account of a single call would otherwise be incomplete.

Tests should pin down the default first: with two permissions and one granted, the action runs and `HasAccessToAny` receives both ids in a single call. With `RequireAll` set, one granted permission must give the `AccessDenied` view whichever of the two it is, and both granted must leave the result unset. A filter with no permissions and `RequireAll` set should still let a logged-in user through without an exception.

@@ -3,10 +3,13 @@
  * business user for the request's principal. An anonymous request, or one with no business user,
  * is redirected to Account/LogOn with the referrer as ReturnUrl. A filter built with no
  * permissions lets any such logged-in user through. Otherwise the stored permission ids and right
- * go to HasAccessToAny, and a false result swaps the action for the AccessDenied view.
+ * go to HasAccessToAny, and a false result swaps the action for the AccessDenied view. By default
+ * one granted permission is enough. With RequireAll set the ids are put to HasAccessToAny one at
+ * a time, and the first one refused leads to the AccessDenied view.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Logistyka.Web.Extensions;
@@ -15,11 +18,18 @@
 
 namespace Logistyka.Web.Controllers
 {
+    // The attribute cannot be repeated on one target, so an action that needs several permissions
+    // together lists them in a single attribute and sets RequireAll = true on it.
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     internal class AuthorizeAccessAttribute : ActionFilterAttribute
     {
         private readonly IEnumerable<int> _permissions;
         private readonly AccessRights _right;
+
+        // When true, the user needs the right on every listed permission. When false, which is the
+        // default, any one of them is enough. It makes no difference to a filter with a single
+        // permission, or to one with none, where only the login check applies.
+        public bool RequireAll { get; set; }
 
 
         public AuthorizeAccessAttribute()
@@ -47,6 +57,8 @@
 
         public AuthorizeAccessAttribute(Permission permission1, Permission permission2, AccessRights right)
         {
+            // Either permission is enough unless RequireAll is set, which makes both necessary.
+            // The same right is asked of each.
             _permissions = new[]
             {
                 (int) permission1,
@@ -76,12 +88,34 @@
                 // dereference it.
                 return;
             }
-            if (_permissions == null || user.HasAccessToAny(_permissions, _right))
+            // The null test has to come first, because PermissionGroups iterates over the list.
+            if (_permissions == null || PermissionGroups().All(ids => user.HasAccessToAny(ids, _right)))
             {
                 return;
             }
             // Setting Result stops the action from running and renders this view instead.
             filterContext.Result = new ViewResult {ViewName = "AccessDenied"};
         }
+
+
+        // Splits the permission ids into the lists that are put to HasAccessToAny, each of which
+        // the user must pass. This cannot be done in the constructors: named attribute arguments
+        // such as RequireAll are assigned only after the constructor has run.
+        private IEnumerable<IEnumerable<int>> PermissionGroups()
+        {
+            if (!RequireAll)
+            {
+                yield return _permissions;
+                yield break;
+            }
+            foreach (var permission in _permissions)
+            {
+                // With a single id in the list, "any" means exactly that permission.
+                yield return new[]
+                {
+                    permission
+                };
+            }
+        }
     }
 }
